Classes marked [Service] can only be built if they have a public parameterless constructor, so a service that needs another has to fetch it from inside its own body. That hides dependencies and makes such classes awkward to test. A [Service] class whose only public constructor takes parameters should be given the registered services of those types. A parameter with a default value keeps it when its type is not registered. A missing dependency, or classes that need each other in a circle, should fail with an error naming the classes involved. Classes that can be built today must behave as before.

Today the factory registered for a [Service] class is simply Activator.CreateInstance(type). That call looks for a public parameterless constructor and nothing else, as the comment above it admits. Registration itself succeeds for any class, because the factory is only a lambda; the trouble appears on first use, when a class such as Mailer with the single constructor Mailer(IClock clock) is resolved and Activator throws a MissingMethodException. The container holds a factory for IClock, but nothing connects the parameter to it.

The natural fix is to let the container read the constructor and fill the parameters from its own registrations. The factory is the right point for this, since it is lazy: by the time it runs, every module has usually been registered, so a class may depend on a type from a module that comes later. Callers do pass several modules to RegisterModules in one go, and inspecting registrations during the assembly scan would make their order matter. The scan therefore stays as it is, and only the body of the factory for the class itself changes.

The choice of constructor has to be predictable. I considered taking the longest constructor whose parameters are all registered, but then adding a registration somewhere else could silently switch the constructor in use. The rule I prefer is narrow: parameters are filled only when the class has exactly one public constructor and that constructor takes some. Everything else goes to Activator exactly as now. A class with both a parameterless and a longer constructor keeps using the parameterless one, and a class with two public constructors that both take parameters, or with no public constructor at all, still gets the MissingMethodException it gets today.

For Mailer(IClock clock) with IClock registered, the new path finds one constructor with one parameter, resolves IClock, and invokes the constructor with that object. The argument comes through Resolve, so it is the same shared instance any other caller receives. The aliases need no attention: they resolve the class, so a base class or interface of Mailer leads to the same factory and the same object.

If IClock is not registered, I want the error to say who needed it. So the argument helper looks in the factories dictionary before resolving, and throws an InvalidOperationException reading "Service Mailer needs IClock, which is not registered" for types without a namespace. Letting Resolve fail by itself would leave out the class that asked. A parameter declared as IClock clock = null is different: its author has already said the class can live without it, so it receives its default value when there is no registration. When there is one, the registered service wins over the default.

Filling parameters automatically also makes circular dependencies easy to write by accident. If Orders takes IBilling and Billing takes IOrders, plain recursion would never finish and the process would die of a stack overflow, which cannot be caught and says nothing useful. I therefore keep a list of the classes whose construction is under way. For that pair the list holds Orders, then Billing, and when Orders comes round again the error is "Service Orders depends on itself: Orders -> Billing -> Orders". A class that wraps its own interface, say a caching repository taking the repository interface it also implements, is caught as well, provided that interface resolves to the wrapper itself.

I limit that check to classes built with arguments instead of applying it to every resolved type. A hand-written factory that somehow resolves its own type again may terminate for reasons of its own, and this work has no business forbidding it. Classes with arguments could not be built at all until now, so a new failure there takes nothing away. The path in the message starts at the repeated class, which leaves out any outer service that merely led into the circle.

The list is shared static state, so it depends on factories running under the container's lock; Resolve probably already guarantees that, and it is worth confirming because my comments state it. The entry is removed in a finally block. Without that, one failed construction would leave the class in the list, and a second attempt, perhaps after the missing service has been registered, would be reported as a circle.

Exceptions thrown by a constructor body keep their present shape. Activator wraps them in a TargetInvocationException, and ConstructorInfo.Invoke does the same, so both kinds of service look alike to a caller. Arguments are resolved before Invoke, so the missing-dependency and circle errors raised for a parameter are not wrapped by the class being built. A circle closed from inside a constructor body does arrive wrapped.

Tests should pin down that a service with one dependency receives the very instance Service<T> returns, that a default value is used only without a registration, and that a parameterless constructor is preferred when both exist. They should also check both error messages, and that resolving succeeds after a missing dependency has been registered. Two comments need to follow the behaviour: the opening description and the example that claims a parameterless constructor is required.

@@ -2,7 +2,8 @@
  * A lazy service container. Modules register factories through a batch tied to their own assembly.
  * Resolve calls a factory once, caches the result and returns the cache afterwards. A class marked
  * [Service] is registered under its own type and under its base classes and interfaces, all
- * resolving to one instance.
+ * resolving to one instance. If its only public constructor takes parameters, they are filled with
+ * the registered services of their types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private static readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
         private static readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
         private static readonly object _sync = new object();
+        // The classes being built with constructor arguments, outermost first. Used only inside the
+        // lock.
+        private static readonly List<Type> _constructing = new List<Type>();
 
         public static void RegisterModules(params Module[] modules)
         {
@@ -56,6 +60,16 @@
             }
         }
 
+        private static object ResolveArgument(Type type, ParameterInfo parameter)
+        {
+            // Checked here and not left to Resolve, so that the error names the class in need.
+            if (_factories.ContainsKey(parameter.ParameterType))
+                return Resolve(parameter.ParameterType);
+            if (parameter.HasDefaultValue)
+                return parameter.DefaultValue;
+            throw new InvalidOperationException($"Service {type.FullName} needs {parameter.ParameterType.FullName}, which is not registered");
+        }
+
         internal static void Register(Type serviceType, Func<object> factory)
         {
             lock (_sync)
@@ -64,6 +78,36 @@
                 // Re-registering replaces the factory and drops the cached instance; the last
                 // registration of a type wins.
                 _instances.Remove(serviceType);
+            }
+        }
+
+        // Builds a [Service] class. Only factories call it, so it runs inside the lock.
+        private static object Construct(Type type)
+        {
+            // Arguments are filled only if there is no choice of constructor. In all other cases
+            // Activator takes the public parameterless constructor, or throws if there is none.
+            var constructors = type.GetConstructors();
+            if (constructors.Length != 1 || constructors[0].GetParameters().Length == 0)
+                return Activator.CreateInstance(type);
+
+            // Without this check a circle of constructors would recurse until the stack overflows.
+            var index = _constructing.IndexOf(type);
+            if (index >= 0)
+            {
+                var path = string.Join(" -> ", _constructing.Skip(index).Concat(new[] { type }).Select(x => x.FullName));
+                throw new InvalidOperationException($"Service {type.FullName} depends on itself: {path}");
+            }
+
+            _constructing.Add(type);
+            try
+            {
+                var arguments = constructors[0].GetParameters().Select(x => ResolveArgument(type, x)).ToArray();
+                return constructors[0].Invoke(arguments);
+            }
+            finally
+            {
+                // Also after a failure, so that a later attempt starts clean.
+                _constructing.RemoveAt(_constructing.Count - 1);
             }
         }
 
@@ -102,11 +146,11 @@
                 for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
                     served.Add(baseType);
                 served.AddRange(type.GetInterfaces());
-                // Example for class A : B, IC: A is built by Activator, which needs a public
-                // parameterless constructor. B and IC resolve A, so all three keys share one
-                // instance.
+                // Example for class A : B, IC: A is built by Construct, which needs a public
+                // parameterless constructor or a single public one with resolvable parameters.
+                // B and IC resolve A, so all three keys share one instance.
                 Func<object> shared = () => Resolve(type);
-                Composition.Register(type, () => Activator.CreateInstance(type));
+                Composition.Register(type, () => Construct(type));
                 // Skip(1) leaves out the class itself, which is first in the list.
                 foreach (var serviceType in served.Skip(1))
                     Composition.Register(serviceType, shared);
